The status text can only be fetched as one fixed block of ten items. Each item is its own serial query, so a caller who wants just the camera mode and the measured temperature still waits for all ten. The firmware version, cooling type and EM gain warning, which matter when diagnosing a camera, cannot be included at all. Let callers choose which items the status text holds, with those three among the choices, and query the camera only for what was chosen. The existing two-argument call must return the same text, in the same order, as today.

GetStatus is a single return expression today. It concatenates ten label and reply pairs, from CameraMode through ActualCoolingTemp, and puts the delimiter after each one, including the last. Every pair calls one of the getters, and each getter goes out over the serial port. The comment above the expression says as much: ten queries, one after another, each a separate round trip. The caller's only say in the matter is the port and the delimiter.

That shape causes two problems. The first is cost: someone who refreshes the temperature on a display, or checks the mode before a capture, pays for eight or nine replies they throw away. The second is coverage: the firmware reply, the cooling reply and the gain warning are all obtainable from this class, yet none of them appears in the text. These are the facts I would want in a support dump, since the gain warning query itself depends on the firmware version.

Simply appending the three missing items to the existing text is tempting, but it changes what every present caller receives. The text may well be written to a log or split on the delimiter somewhere, and that still has to be checked. I prefer not to depend on the answer. The two-argument GetStatus therefore stays as it is from the outside, and a three-argument form takes the selection.

For the selection I want a flags enum, StatusItems, rather than a list of strings or a row of booleans. Strings would let a misspelled label silently drop an item, and thirteen booleans are unreadable at a call site. Flags combine naturally, and two named combinations cover the common cases: Standard is the ten items of today, and All adds the three new ones. None is zero and simply means that nothing is asked for.

Behind the enum I need something that ties each item to its label and its query. A chain of thirteen conditionals inside GetStatus would work, but it would repeat the label, colon, reply, delimiter pattern thirteen times, which is the awkwardness of the present expression made worse. A small table does it better: each StatusQuery holds the item, the label and a delegate that reads the reply. The constructor builds the table once, right after it stores commandMisc, and GetStatus walks it.

The table's order is the output order, and I want that to be the rule rather than the order in which a caller writes the flags, since flags carry no order anyway. The first ten entries follow the present sequence exactly, so Standard sends the same queries in the same order. The three additions come at the end, so the text for All begins with precisely the text for Standard, which is handy for anyone comparing the two.

The labels have to be spelled out rather than taken from the enum names. Today's text uses "EM-gain", which is not a legal identifier, so deriving labels with ToString would either break that one or need a special case. With explicit strings in the table, a later rename of an enum member cannot alter the text by accident.

Take a delimiter of ";" and suppose the camera answers "AMD N" to the mode query and "TMP -65" to the measured temperature query. Under the present lines the caller gets a text that starts with "CameraMode:AMD N;ExternalControlMode:", runs through all ten labels and ends with "ActualCoolingTemp:TMP -65;". There is no way to get less. Under the new lines, passing CameraMode combined with ActualCoolingTemp gives "CameraMode:AMD N;ActualCoolingTemp:TMP -65;" after two getter calls, while the two-argument call still gives the ten-entry text.

The gain warning deserves its own look. GetEMGainWaningStatus starts from the fixed reply "EMW N" and only asks the camera when commandMisc.FirmVer is at least 2.0. With FirmVer at 1.5, choosing only that item gives "EMGainWarning:EMW N;" and no query goes out for it. I think that is right for the status text too, because it is the same answer the rest of the program gets, but a reader of the text could mistake it for a camera reply. I extend the comment there to say that the text carries the fixed reply as well. It also means FirmVer must be set beforehand, which the camera class does by storing the result of GetFirmVersion.

On retries, the camera mode entry keeps the count of 1 that GetStatus uses now. The camera class passes 3 when it asks for the mode or the gain warning to act on the answer, but a status text is informational, and I do not want it to linger on a camera that is not responding. So the gain warning entry uses 1 as well. The comment in GetCameraMode names GetStatus as the one that passes 1; since the value moves to the table, I reword it to speak of the status text.

Cooling needs a small split. GetCoolingType sends "?CAI C" and reduces the reply to an enum, where only "CAI C W" means Water and everything else stays ForcedAir. For a diagnostic text that reduction loses the interesting part: an empty or garbled reply would be reported as ForcedAir. So I pull the query into GetCoolingReply, which returns the reply untouched, and GetCoolingType compares that same reply. If the camera answers "CAI C W", GetCoolingType still returns Water and the text shows "CoolingType:CAI C W;". If the answer is empty, GetCoolingType still returns ForcedAir, but the text shows an empty value after the label, which is honest.

Replacing the concatenation with a StringBuilder keeps the finer points intact. Appending a null string adds nothing, just as concatenating one does, so a missing reply or a null delimiter yields the same text as before. If a query throws, the exception still leaves GetStatus and no partial text is returned. None gives an empty string without touching the port. Bits outside the defined items match no entry in the table and are ignored; I do not think an internal enum justifies an exception for that.

The using directive for System.Text comes in for the builder, and the overview at the top of the file gains a sentence on the choice of items. Nothing changes in the signatures the camera class relies on: GetCameraMode and GetEMGainWaningStatus still take the port and a retry count, and GetCoolingType still returns the enum.

A test should use a stand-in for the serial side that records the commands sent. It should pin that the two-argument call yields the ten labels in today's order with a trailing delimiter, and that it equals the call with Standard. It should also pin that two chosen items send only their own commands, that None sends nothing, that All ends with the three new entries, and that the gain warning item sends no command when FirmVer is 1.5 but does at exactly 2.0. For cooling, "CAI C W" and one other reply are enough to hold both the enum and the raw text in place.

@@ -5,8 +5,11 @@
  * retry count and an extra flag. GetFirmVersion turns the version reply into a decimal, and
  * GetEMGainWaningStatus relies on that value having been stored in CommandMisc.FirmVer, which
  * ImagEM.Open does right after initialization.
+ * GetStatus joins the replies into one text, either for its usual ten items or for the items
+ * the caller picks.
  */
 using System;
+using System.Text;
 using VBDLL = Welbetor.LS.ICM.Devices.DevicesCommunication;
 
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.Camera.ImagEM
@@ -23,6 +26,11 @@
         /// </summary>
         private CommandMisc commandMisc;
 
+        /// <summary>
+        /// ステータス文字列に載せられる項目の一覧（並び順がそのまま出力順）
+        /// </summary>
+        private StatusQuery[] statusQueries;
+
         #endregion
 
         #region コンストラクタ (public)
@@ -34,6 +42,7 @@
         public StatusCommand(CommandMisc misc)
         {
             commandMisc = misc;
+            statusQueries = CreateStatusQueries();
         }
 
         #endregion
@@ -47,19 +56,29 @@
         /// <param name="derimitorStr"></param>
         internal string GetStatus(VBDLL.SerialCommunication port, string derimitorStr)
         {
-            // Runs ten queries one after another, each a separate serial round trip, and joins
-            // them as label and reply pairs; the delimiter follows every entry, the last one
-            // included. The camera mode query here uses a retry count of 1.
-            return "CameraMode:" + GetCameraMode(port, 1) + derimitorStr
-                + "ExternalControlMode:" + GetExternalControlMode(port) + derimitorStr
-                + "ScanMode:" + GetScanMode(port) + derimitorStr
-                + "ScanSpeed:" + GetScanSpeed(port) + derimitorStr
-                + "ExposureTime:" + GetExposureTime(port) + derimitorStr
-                + "EM-gain:" + GetEmGain(port) + derimitorStr
-                + "ContrastEnhancementGain:" + GetContrastEnhancementGain(port) + derimitorStr
-                + "Binning:" + GetBinningValue(port) + derimitorStr
-                + "ActualSettingTemp:" + GetActualSettingTemp(port) + derimitorStr
-                + "ActualCoolingTemp:" + GetActualCoolingTemp(port) + derimitorStr;
+            return GetStatus(port, derimitorStr, StatusItems.Standard);
+        }
+
+        /// <summary>
+        /// 指定した項目のステータスだけを文字列で取得します。
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="derimitorStr"></param>
+        /// <param name="items">取得する項目</param>
+        internal string GetStatus(VBDLL.SerialCommunication port, string derimitorStr, StatusItems items)
+        {
+            // Runs the chosen queries one after another and joins them as label and reply pairs;
+            // the delimiter follows every entry, the last one included. Items that are not chosen
+            // are never asked for, so StatusItems.None gives an empty text.
+            var status = new StringBuilder();
+            foreach (var query in statusQueries)
+            {
+                if ((items & query.Item) != StatusItems.None)
+                {
+                    status.Append(query.Label).Append(":").Append(query.Read(port)).Append(derimitorStr);
+                }
+            }
+            return status.ToString();
         }
 
         /// <summary>
@@ -86,7 +105,7 @@
         /// </summary>
         internal string GetCameraMode(VBDLL.SerialCommunication port, uint retryValue)
         {
-            // The caller chooses the retry count: Status passes 3 and GetStatus passes 1.
+            // The caller chooses the retry count: Status passes 3 and the status text uses 1.
             return commandMisc.SendCommand(port, "?AMD", retryValue, true);
         }
 
@@ -179,7 +198,8 @@
         internal string GetEMGainWaningStatus(VBDLL.SerialCommunication port, uint retryValue)
         {
             // The fixed reply has the same form Status compares against, so it reads there as no
-            // warning; from firmware 2.0 on, the camera's reply is returned as is.
+            // warning; from firmware 2.0 on, the camera's reply is returned as is. The status text
+            // carries the fixed reply too when the gain warning is among the chosen items.
             var EMGainWarn = "EMW N";
             if (commandMisc.FirmVer >= 2.0m)
             {
@@ -196,11 +216,94 @@
             var method = ImagEM.CoolingMethod.ForcedAir;
             // Only an exact reply of "CAI C W" means water cooling; any other reply gives
             // ForcedAir.
-            if (commandMisc.SendCommand(port, "?CAI C") == "CAI C W")
+            if (GetCoolingReply(port) == "CAI C W")
             {
                 method = ImagEM.CoolingMethod.Water;
             }
             return method;
+        }
+
+        /// <summary>
+        /// 冷却方式の応答文字列をそのまま取得します。
+        /// </summary>
+        internal string GetCoolingReply(VBDLL.SerialCommunication port)
+        {
+            return commandMisc.SendCommand(port, "?CAI C");
+        }
+
+        #endregion
+
+        #region メソッド (private)
+
+        /// <summary>
+        /// ステータス文字列の項目一覧を作成します。
+        /// </summary>
+        private StatusQuery[] CreateStatusQueries()
+        {
+            // The first ten entries make up StatusItems.Standard; their labels and order are the
+            // text callers already get, so new items belong at the end.
+            return new[]
+            {
+                new StatusQuery(StatusItems.CameraMode, "CameraMode", port => GetCameraMode(port, 1)),
+                new StatusQuery(StatusItems.ExternalControlMode, "ExternalControlMode", GetExternalControlMode),
+                new StatusQuery(StatusItems.ScanMode, "ScanMode", GetScanMode),
+                new StatusQuery(StatusItems.ScanSpeed, "ScanSpeed", GetScanSpeed),
+                new StatusQuery(StatusItems.ExposureTime, "ExposureTime", GetExposureTime),
+                new StatusQuery(StatusItems.EmGain, "EM-gain", GetEmGain),
+                new StatusQuery(StatusItems.ContrastEnhancementGain, "ContrastEnhancementGain", GetContrastEnhancementGain),
+                new StatusQuery(StatusItems.Binning, "Binning", GetBinningValue),
+                new StatusQuery(StatusItems.ActualSettingTemp, "ActualSettingTemp", GetActualSettingTemp),
+                new StatusQuery(StatusItems.ActualCoolingTemp, "ActualCoolingTemp", GetActualCoolingTemp),
+                new StatusQuery(StatusItems.FirmwareVersion, "FirmwareVersion", GetFirmwareVersion),
+                new StatusQuery(StatusItems.CoolingType, "CoolingType", GetCoolingReply),
+                new StatusQuery(StatusItems.EMGainWarning, "EMGainWarning", port => GetEMGainWaningStatus(port, 1))
+            };
+        }
+
+        #endregion
+
+        #region 型定義
+
+        /// <summary>
+        /// ステータス文字列に載せる項目
+        /// </summary>
+        [Flags]
+        internal enum StatusItems
+        {
+            None = 0,
+            CameraMode = 1 << 0,
+            ExternalControlMode = 1 << 1,
+            ScanMode = 1 << 2,
+            ScanSpeed = 1 << 3,
+            ExposureTime = 1 << 4,
+            EmGain = 1 << 5,
+            ContrastEnhancementGain = 1 << 6,
+            Binning = 1 << 7,
+            ActualSettingTemp = 1 << 8,
+            ActualCoolingTemp = 1 << 9,
+            FirmwareVersion = 1 << 10,
+            CoolingType = 1 << 11,
+            EMGainWarning = 1 << 12,
+            Standard = CameraMode | ExternalControlMode | ScanMode | ScanSpeed | ExposureTime
+                | EmGain | ContrastEnhancementGain | Binning | ActualSettingTemp | ActualCoolingTemp,
+            All = Standard | FirmwareVersion | CoolingType | EMGainWarning
+        }
+
+        /// <summary>
+        /// 項目、見出し、取得処理の組
+        /// </summary>
+        private class StatusQuery
+        {
+            internal StatusItems Item { get; }
+            internal string Label { get; }
+            internal Func<VBDLL.SerialCommunication, string> Read { get; }
+
+            internal StatusQuery(StatusItems item, string label, Func<VBDLL.SerialCommunication, string> read)
+            {
+                Item = item;
+                Label = label;
+                Read = read;
+            }
         }
 
         #endregion
